A bar's colour does not survive a save and reload intact. A bar created with a named colour such as Color.SteelBlue comes back from its data row as an unnamed colour with the same ARGB value. It draws the same, but it no longer compares equal to Color.SteelBlue, and its Name reads as a hex string instead of "SteelBlue". Anything that compares bar colours or shows colour names behaves differently after a reload. Loading should give back the named colour whenever the stored value matches one. The stored format must stay as it is.

Today the colour goes into the row as Color.ToArgb() and comes back as Color.FromArgb(dr.Color). The existing comment in LoadFromDataSet already states the flaw. The round trip keeps the ARGB value but drops the name, so a named colour comes back as an unnamed one. System.Drawing.Color compares more than the four channels. Its equality also looks at whether the colour is known or named, so Color.FromArgb(Color.Red.ToArgb()) == Color.Red is false. Its Name property gives the colour name for a known colour and an eight-digit hex string otherwise.

Take the example program's "North" bar, built with Color.SteelBlue. SaveToDataRow writes 0xFF4682B4, which as a signed int is -12156236. Under the present lines, loading that row gives a Color whose IsNamedColor is false, whose Name is "ff4682b4", and which is not equal to Color.SteelBlue. The "South" bar with Color.Orange, stored as 0xFFFFA500, comes back the same way. After the change both rows give back exactly Color.SteelBlue and Color.Orange. Those compare equal to the originals and report "SteelBlue" and "Orange" as their names.

The row's Color column is an int, and other code and saved files probably depend on that. So I will not store a name next to the value or change the column. The information has to be recovered from the ARGB value alone. Matching that value against the KnownColor enumeration does this. Color.FromKnownColor gives a colour that compares equal to the static properties such as Color.Red, so a match restores the original value and not just something that looks like it.

System colours need care. KnownColor also lists entries such as Control or ButtonFace, whose values depend on the current desktop theme. Matching against them would make the result of loading depend on the machine doing the loading. It would also turn a plain stored value into a theme colour that changes when the theme changes. I skip every candidate whose IsSystemColor is true. A bar that was given a system colour is therefore saved with the theme's value at save time and reloaded as a web colour or a plain ARGB colour. That is the same fixed value it has today, only named when possible.

Some web colours share an ARGB value: Aqua and Cyan are both 0xFF00FFFF, and Fuchsia and Magenta are both 0xFFFF00FF. The stored int cannot tell them apart, so I take the first non-system match in enumeration order. That makes a saved Cyan come back as Aqua. It is the same pixel value and is still a named colour. This is a real limit of the stored format, and I note it in the comment rather than pretend the round trip is exact. Transparent has alpha 0, and every other named colour is fully opaque. So a stored value whose alpha lies strictly between 0 and 255 cannot match anything. For those I return Color.FromArgb straight away and skip the scan.

A custom colour such as Color.FromArgb(128, 255, 0, 0) takes that early path and loads exactly as it does today. An opaque colour that matches no name, such as 0xFF123456, is scanned, finds nothing, and also comes back as Color.FromArgb(argb). Only values that really match a named web colour load differently, so drawing does not change for any bar.

The new logic lives in a private static helper next to LoadFromDataSet, and the single colour line in LoadFromDataSet calls it. Enum.GetValues needs the System namespace, which the file does not import yet, so a using directive goes in beside the drawing ones. SaveToDataRow stays untouched because the stored value does not change. The public constructors and fields keep their signatures, so the example program and the chart tests that build bars with named colours compile and behave as before. The comment in LoadFromDataSet that says a named colour returns as an unnamed one becomes false, so I rewrite it. I also extend the header comment and add a short note on the Color field saying what a reload gives back.

The scan runs once per loaded bar over an enumeration of roughly a hundred and seventy entries. Charts have a handful of bars and load rarely, so I do not keep a lookup table. The plain loop stays easy to read.

A test should save a bar built with Color.SteelBlue into a row, load it back, and assert that the loaded Color equals Color.SteelBlue and that its Name is "SteelBlue". A second case should round-trip Color.FromArgb(128, 255, 0, 0) and assert that the loaded colour has the same ARGB value and is not named. A third should check that Color.Cyan comes back with the same ARGB value and IsNamedColor true. The rows come from BarChartData and the loading constructor is internal, so the test probably has to go through BarChart's own save and load path unless the test project can see internals. That still has to be checked.

@@ -2,9 +2,11 @@
  * Holds the display settings of one bar series: its name, its colour, an optional hatch pattern,
  * whether it stacks on the previous bar and whether its value is shown. The internal constructor
  * and SaveToDataRow copy these settings from and to a typed data row, storing the colour as a
- * packed ARGB int and the hatch style as an int.
+ * packed ARGB int and the hatch style as an int. When a row is loaded, a stored colour whose value
+ * matches a named web colour comes back as that named colour, so it still compares equal to it.
  */
 namespace Pelvafen.Drawings {
+    using System;
     using System.Drawing;
     using System.Drawing.Drawing2D;
 
@@ -20,6 +22,10 @@
         public bool UseHatchStyle;
         public bool StackOnPreviousBar;
         public string Name = "";
+        /// <summary>
+        /// The fill colour of the bar. After a reload a named web colour is given back as the same
+        /// named colour; any other value comes back as a plain ARGB colour.
+        /// </summary>
         public Color Color = Color.Red;
         public HatchStyle Style = HatchStyle.BackwardDiagonal;
         public bool ShowValueOnBar = true;
@@ -59,15 +65,40 @@
 
         private void LoadFromDataSet(BarChartData.BarChartBarRow dr) {
             Name = dr.Name;
-            // The colour comes back from its ARGB int, which matches ToArgb in SaveToDataRow, but
-            // a named colour returns as an unnamed colour with the same ARGB value.
-            Color = Color.FromArgb(dr.Color);
+            // The colour comes back from its ARGB int, which matches ToArgb in SaveToDataRow. A
+            // value that matches a named web colour returns as that named colour.
+            Color = ColorFromStoredArgb(dr.Color);
             // The stored int is cast straight back to HatchStyle, mirroring the int cast in
             // SaveToDataRow.
             Style = (HatchStyle)(dr.Style);
             UseHatchStyle = dr.UseHatchStyle;
             StackOnPreviousBar = dr.StackOnPreviousBar;
             ShowValueOnBar = dr.ShowValueOnBar;
+        }
+
+        /// <summary>
+        /// Turns a stored ARGB value back into a colour, preferring the named web colour with the
+        /// same value so that colours such as Color.Red survive a save and load unchanged. System
+        /// colours are skipped because their values follow the current desktop theme. Where two
+        /// names share one value (Aqua and Cyan, Fuchsia and Magenta) the first in KnownColor
+        /// order is returned, since the stored int cannot tell them apart.
+        /// </summary>
+        private static Color ColorFromStoredArgb(int argb) {
+            Color plain = Color.FromArgb(argb);
+            // Named colours are either fully opaque or fully transparent.
+            if (plain.A != 255 && plain.A != 0) {
+                return plain;
+            }
+            foreach (KnownColor known in Enum.GetValues(typeof(KnownColor))) {
+                Color candidate = Color.FromKnownColor(known);
+                if (candidate.IsSystemColor) {
+                    continue;
+                }
+                if (candidate.ToArgb() == argb) {
+                    return candidate;
+                }
+            }
+            return plain;
         }
 
         /// <summary>
